The rows that DialogParts.AddRow lays out have a caption and a field but no place for a unit. A number box for a rate or a zoom factor cannot say what its number counts unless the unit is squeezed into the caption. Let a caller pass a short unit text as an optional last argument and show it literally to the right of the field, inside the same right margin. Later rows and the OK/Cancel buttons must keep their normal spacing however many rows have a unit. Calls that pass no unit must look exactly as they do today.

AddRow builds each row from exactly two controls, a caption 120 pixels wide at the left and a field that starts at 136 and runs to 12 pixels short of the client edge. There is no slot for anything after the field. The cine rate dialog takes a number from 1 to 60 and the magnifier dialog takes one from 1 to 10 with a decimal. In both, the only place to state what the number means is the caption, and that has a fixed width.

A form could add its own label beside the field, but two things get in the way. The field already fills the row up to the margin, so the form would have to shrink it by hand. The second problem is less obvious: the vertical position of the next row is form.Controls.Count divided by two, so any extra child control shifts the count. AddButtons uses the same formula with 8 added. The unit therefore belongs in this shared helper, where both the width and the count can be handled once.

The count is what needs care. Take two rows that each carry a unit. The form then holds six controls, and under the present formula the next row starts at 12 + 30 * 3, which is 102, where the third row should start at 72. One such row alone hides the fault, because three divided by two is still one in integer arithmetic. I move the calculation into one helper that skips unit labels. Six controls with two units count as four, which gives 72 for a third row and 80 for the buttons.

To tell a unit label from any other label, I give it a small private subclass of Label. Checking Tag or Name would also work, but a form is free to set either of those for its own purposes, and a type private to this class cannot clash. I also consider dropping the count and deriving the next top from the lowest control. That would change the result for a form that adds controls of its own or resizes a field, so I keep the division by two for everything that is not a unit. With no units present the helper counts every control and returns the same number as today.

For the width, I add the field at its full size first, then add the unit label to the form and only then read its PreferredWidth. By that time the label has the form's font, so the measurement matches what is drawn. The field gives up that width plus a gap of 6, and the label starts 6 past the field's new right edge. In a dialog 260 wide the field is 112 pixels today, from 136 to 248. If a unit measures 40 pixels, the field becomes 66 wide and ends at 202, and the unit runs from 208 to 248. The right margin stays at 12.

The unit argument is optional, last, and null by default, so existing calls such as the one for the called AE title compile as they are and take the old path. An empty string is treated like null, since an empty label would only steal the gap from the field. I switch off mnemonics on the unit label because a unit is plain text, and an ampersand in it should appear as an ampersand rather than underline the next letter.

One limit remains: a very long unit in a narrow dialog can squeeze the field to almost nothing. I leave that to the caller, who picks both the dialog width and the text, and the doc comment says that the field gives up the space.

A test should build a form through Setup, add two rows with units and one without, and check that the third field has its top at 72 and that AddButtons places OK at 110. It should also check that a unit's right edge equals the client width minus 12, and that a row added with no unit, or with an empty one, keeps the full field width and adds exactly two controls.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Layout shared by the viewer's small dialogs: fixed dialog frame, labelled fields one per
-    /// row, and OK/Cancel buttons that close the dialog with their DialogResult.
+    /// row with an optional unit after the field, and OK/Cancel buttons that close the dialog
+    /// with their DialogResult.
     /// </summary>
     internal static class DialogParts
     {
@@ -23,15 +24,25 @@
             form.ClientSize = new Size(width, 60);
         }
 
-        /// <summary>Adds "caption [control]" as the next row and returns the control.</summary>
-        internal static T AddRow<T>(Form form, Label caption, string text, T control) where T : Control
+        /// <summary>Adds "caption [control] unit" as the next row and returns the control. The unit
+        /// is left out when null or empty; otherwise the control gives up the width it takes.</summary>
+        internal static T AddRow<T>(Form form, Label caption, string text, T control, string unit = null) where T : Control
         {
-            int top = 12 + RowHeight * (form.Controls.Count / 2);
+            int top = NextRowTop(form);
             caption.Text = text;
             caption.SetBounds(12, top + 3, 120, 20);
             control.SetBounds(136, top, form.ClientSize.Width - 148, 22);
             form.Controls.Add(caption);
             form.Controls.Add(control);
+            if (!string.IsNullOrEmpty(unit))
+            {
+                // Measured after it is added, so that the form's font applies.
+                UnitLabel suffix = new UnitLabel { Text = unit, UseMnemonic = false };
+                form.Controls.Add(suffix);
+                int unitWidth = suffix.PreferredWidth;
+                control.Width -= unitWidth + 6;
+                suffix.SetBounds(control.Right + 6, top + 3, unitWidth, 20);
+            }
             return control;
         }
 
@@ -39,7 +50,7 @@
         /// false result keeps the dialog open.</summary>
         internal static void AddButtons(Form form, Func<bool> accept)
         {
-            int top = 12 + RowHeight * (form.Controls.Count / 2) + 8;
+            int top = NextRowTop(form) + 8;
             Button ok = new Button { Text = "OK" };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             ok.SetBounds(form.ClientSize.Width - 176, top, 80, 26);
@@ -59,6 +70,26 @@
             form.ClientSize = new Size(form.ClientSize.Width, top + 38);
         }
 
+        /// <summary>Top of the row after those added so far. A row is a caption and a control;
+        /// unit labels share their row and are not counted.</summary>
+        private static int NextRowTop(Form form)
+        {
+            int count = 0;
+            foreach (Control child in form.Controls)
+            {
+                if (!(child is UnitLabel))
+                {
+                    count++;
+                }
+            }
+            return 12 + RowHeight * (count / 2);
+        }
+
+        /// <summary>The unit after a control, a type of its own so that NextRowTop can skip it.</summary>
+        private sealed class UnitLabel : Label
+        {
+        }
+
         internal static NumericUpDown Number(decimal min, decimal max, int decimals)
         {
             return new NumericUpDown { Minimum = min, Maximum = max, DecimalPlaces = decimals, Increment = decimals > 0 ? 0.5m : 1m };
